An xover capsule only exists as a high pass or a low pass filter, but the class accepts any type value without complaint. A type that is neither is quietly treated as low pass when the capsule is addressed and written to the device, and gets a separate description. Writing an unknown type code through TypeInt is silently ignored, so the caller never learns the value was dropped. Unsupported types and type codes should be rejected with an argument error. They must never turn into a low pass command sent to the hardware.

The capsule keeps its filter kind in a public field, Type, of type XoverType. Everything that reaches the device derives from it through TypeInt, which returns 1 for HighPass and 2 for anything else. The constructor copies that value into index, and the set command is built from xover.TypeInt. So whatever ends up in Type, as long as it is not HighPass, is addressed and written as a low pass filter. That includes an undefined number cast onto the enum, or any other member the enum might have.

This is the weakness I want to close. The class documents itself as "LowPass/HighPass", and GetDescription has a third branch for a Type that is neither. So the code admits such a value can arrive but does nothing to stop it. A caller that builds an Xover with a bogus type gets an object that looks valid and describes itself as "xover channel N". Sending it goes out with type code 2 and overwrites the low pass filter of that channel. That is the worst outcome for an invalid input: no error, and a real setting on the hardware changes.

The TypeInt setter has the mirror problem. It accepts an int and only acts on 1 or 2. Any other value leaves Type alone and returns normally, as its own comment says. A caller passing 0 or 3 cannot tell that nothing happened.

Take two example inputs. Today, new Xover(addr, msb, lsb, 0, 1000, (XoverType)5, true) yields TypeInt 2 and index 2. The set command carries type code 2, and GetDescription returns the plain "xover channel 0" text. Today, xover.TypeInt = 3 on a high pass capsule leaves Type at HighPass with no signal at all. After the change, the first call throws ArgumentOutOfRangeException from the constructor before the object exists. The second throws ArgumentOutOfRangeException and Type stays HighPass.

Because Type is a public field, validation cannot live in only the constructor. Any code can assign the field later and bypass a constructor check. So I turn Type into a property of the same name with a private backing field, and the setter validates. Reading and assigning xover.Type looks the same at the call site. The decoder's switch on Xover.Type, the comparison in Load and the assignments inside this class all keep compiling. The only thing a property cannot do is be passed by ref. I would not expect any caller to do that with this member, but it is worth a quick search.

The check goes into a small private static helper next to emitNewData. It accepts only HighPass and LowPass and throws ArgumentOutOfRangeException otherwise, with the offending value attached. I name it in the same lower camel case as emitNewData. I compare against the two members explicitly rather than using Enum.IsDefined. If the enum holds a third member, IsDefined would let it through, and it would still be sent as code 2. Listing the two members means the rule is exactly "has a wire code", which is what TypeInt can express.

The constructor needs no new logic, since it already assigns through Type, which now validates. I update its comment to say the assignment throws for an unsupported type, and add an exception tag to its documentation. The comment after the assignment currently says "Any Type other than HighPass gives an index of 2". That wording now suggests other types are still possible, so I rephrase it as HighPass giving 1 and LowPass giving 2. The copy constructor reads Type from an existing capsule, which can only hold a valid value once the property is in place. It needs nothing.

For the TypeInt setter I check the value before taking the lock and throw ArgumentOutOfRangeException for anything other than 1 or 2. Throwing before the lock keeps the lock from being held during exception construction and makes it obvious Type is untouched. Inside the lock the nested "if value == 2" becomes a plain else, since only 2 can reach it. The old comment says values other than 1 or 2 leave Type unchanged. That is still true, but now by way of an exception, so I rewrite it. The remark that the setter neither sets Changed nor raises NewData stays, because that behaviour stays.

The getter of TypeInt keeps returning 2 in its else branch, and that branch can now only be reached by LowPass. Its comment says "every other type maps to 2", which is now misleading, so I restate it as HighPass to 1 and LowPass to 2 with no other possible value. I also add an exception tag to the property documentation so the new throw is discoverable.

GetDescription's third branch, the plain "xover channel" text, becomes unreachable once Type is guarded. Leaving dead text that implies a third type exists would contradict the new rule. So I collapse it to two branches, high pass and otherwise low pass, and replace the comment. For every value Type can now hold, the returned strings are character for character what they are today.

I considered a gentler alternative: mapping an unknown type to LowPass on purpose, or ignoring it the way the TypeInt setter does. Both keep the silent overwrite of the low pass filter, which is the actual harm, so I reject them. Clamping works for Frequency because any number in the range is a legal frequency. No type is a safe default, because picking one rewrites a filter the user did not choose.

The main edge case is the decoder. It builds an Xover from a readback packet with a type it has already turned into an XoverType. If it can produce a value outside the two members for a malformed packet, that path now throws where it used to build a bogus capsule. Probably it maps the packet byte with a switch or comparison onto the two members, but that still has to be checked. If it can yield something else, the decoder should reject the packet itself rather than rely on this class. Load itself is unaffected: it only accepts replies whose Type equals its own, and both sides are now guaranteed valid.

Tests should pin down several things. Constructing with (XoverType)5, or any value other than HighPass or LowPass, throws ArgumentOutOfRangeException. Assigning such a value to Type on an existing capsule throws and leaves Type unchanged. Setting TypeInt to 0, 3 or -1 throws and leaves Type unchanged. Setting TypeInt to 1 or 2 still switches Type without raising NewData. For both valid types, TypeInt, the index-derived behaviour and GetDescription return the same values as before, including the "xover highpass channel" and "xover lowpass channel" texts.

@@ -21,7 +21,28 @@
         /// <summary>
         /// Represents the xover capsule type (LowPass/HighPass)
         /// </summary>
-        public XoverType Type;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is neither HighPass nor LowPass
+        /// </exception>
+        public XoverType Type
+        {
+            get
+            {
+                return this.type;
+            }
+
+            set
+            {
+                // Only the two filter types have a type code, so any other value is rejected
+                // instead of being addressed and sent as a low pass.
+                this.type = checkType(value);
+            }
+        }
+
+        /// <summary>
+        /// Xover type (LowPass/HighPass)
+        /// </summary>
+        private XoverType type;
 
         /// <summary>
         /// Xover On/Off status
@@ -43,6 +64,9 @@
         /// <param name="frequency">Xover Frequency</param>
         /// <param name="type">Xover type (LowPass/HighPass)</param>
         /// <param name="on">Xover On/Off</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when type is neither HighPass nor LowPass
+        /// </exception>
         public Xover(
                 int deviceAddr, int dspAddrMsb, int dspAddrLsb,
                 int channel, int frequency, XoverType type, bool on,
@@ -51,9 +75,11 @@
                 dspAddrLsb, channel, dspAddrLsb, channelType)
         {
             // Type is set before index is read from TypeInt, because TypeInt is derived from Type.
+            // Setting Type throws for a type other than HighPass or LowPass, so an unsupported
+            // type never ends up with the low pass index.
             Type = type;
-            // Any Type other than HighPass gives an index of 2, so the index passed to the base
-            // constructor as dspAddrLsb is replaced here.
+            // HighPass gives an index of 1 and LowPass an index of 2, so the index passed to the
+            // base constructor as dspAddrLsb is replaced here.
             index = TypeInt;
             this.On = on;
             this.Frequency = frequency;
@@ -164,12 +190,15 @@
         /// <summary>
         /// TypeInt property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a value other than 1 (HighPass) or 2 (LowPass) is set
+        /// </exception>
         public int TypeInt
         {
             get
             {
-                // HighPass maps to 1 and every other type maps to 2; this matches the values the
-                // setter accepts.
+                // HighPass maps to 1 and LowPass to 2; Type cannot hold any other value, so these
+                // are the only codes and they match the values the setter accepts.
                 if (Type == XoverType.HighPass)
                 {
                     return 1;
@@ -182,20 +211,24 @@
 
             set
             {
+                // Values other than 1 or 2 are not xover type codes. They are rejected before the
+                // lock is taken, so Type keeps its current value.
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException(
+                            "value", value, "Xover type code must be 1 (HighPass) or 2 (LowPass)");
+                }
+
                 lock (lockObject)
                 {
-                    // Values other than 1 or 2 leave Type unchanged. This setter neither sets
-                    // Changed nor raises NewData.
+                    // This setter neither sets Changed nor raises NewData.
                     if (value == 1)
                     {
                         this.Type = XoverType.HighPass;
                     }
                     else
                     {
-                        if (value == 2)
-                        {
-                            this.Type = XoverType.LowPass;
-                        }
+                        this.Type = XoverType.LowPass;
                     }
                 }
             }
@@ -215,6 +248,22 @@
             {
                 NewData(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Check that a xover type is one of the supported filter types
+        /// </summary>
+        /// <param name="value">Xover type to check</param>
+        /// <returns>The checked type</returns>
+        private static XoverType checkType(XoverType value)
+        {
+            if (value != XoverType.HighPass && value != XoverType.LowPass)
+            {
+                throw new ArgumentOutOfRangeException(
+                        "value", value, "Xover type must be HighPass or LowPass");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -246,7 +295,7 @@
         /// <returns>Description string</returns>
         public override string GetDescription()
         {
-            // The plain "xover" text is used only for a Type that is neither HighPass nor LowPass.
+            // Type is always HighPass or LowPass, so no other description is needed.
             if (Type == XoverType.HighPass)
             {
                 return this.ChannelType.ToString() + " " +
@@ -254,17 +303,8 @@
             }
             else
             {
-                if (Type == XoverType.LowPass)
-                {
-                    return this.ChannelType.ToString() + " " +
+                return this.ChannelType.ToString() + " " +
                         String.Format("xover lowpass channel {0}", this.Channel);
-                }
-                else
-                {
-                    return this.ChannelType.ToString() + " " +
-                            String.Format("xover channel {0}", this.Channel);
-                }
-
             }
         }
     }
